The gradient index converter throws when the bound value is null or not an int, even though unknown indexes are meant to pass through unchanged. An out-of-range index also does not survive a round trip: converting it back gives text, not a number.

Today FillEffectsGradientIndexConverter.Convert unboxes with (int)value before the switch runs. The default branch says any other index reaches the target unchanged, but that contract only holds for boxed ints. A null value, such as one seen while a binding is still being set up, throws a NullReferenceException during unboxing. A boxed long, a double or a string throws an InvalidCastException. So the converter fails in exactly the cases its pass-through branch seems written for. The fix is to check value is int first and return anything else as it stands. That keeps the documented "unchanged" behaviour and does not guess at conversions from other numeric types.

The reverse direction has a matching gap. When Convert passes an out-of-range index such as 7 through, the target shows "7". ConvertBack compares that text against the six captions, finds no match and returns the string "7". The int source then receives text instead of an index. After the caption checks fail, I want ConvertBack to try int.TryParse on the text with NumberStyles.Integer and the culture the binding supplies. Text that reads as a whole number comes back as that int, and any other text is still returned as the original object.

The captions are checked first, so a localized caption that happened to be numeric would still map to its index. Negative text such as "-1" parses to -1, which matches what Convert would have passed through. Text like "abc" is returned as before. The file header says unmatched gradient values pass through unchanged. That stops being fully true for ConvertBack, so the sentence needs a short qualifier. The start of ConvertBack still calls value.ToString() directly, and I leave that as it is. Tests should pin down Convert(null) returning null, Convert("2") returning "2", Convert(7) returning 7, ConvertBack("7") returning the int 7, and ConvertBack("abc") returning "abc".

Concretely, Convert(null) throws today and returns null afterwards. ConvertBack("7") returns the string "7" today and the boxed int 7 afterwards. Convert(3) still returns the DiagonalDown caption, and ConvertBack of that caption still returns 3.

@@ -3,7 +3,8 @@
  * IconSetTypeToStringConverter builds one static table from icon set kinds to captions and
  * searches it in both directions. FillEffectsGradientIndexConverter maps a gradient index from 0
  * to 5 to a caption with a switch, and maps the caption back with a chain of string comparisons.
- * Unmatched values become null for icon sets and pass through unchanged for gradient indexes.
+ * Unmatched values become null for icon sets and pass through unchanged for gradient indexes,
+ * except that unmatched gradient text reading as a whole number converts back to that index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 	/// </summary>
 	public class FillEffectsGradientIndexConverter : IValueConverter {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+			// A null or non-integer value is not an index and is passed through unchanged, like
+			// an out-of-range index, instead of failing the unboxing below.
+			if (!(value is int))
+				return value;
 			switch ((int)value) {
 				case 0: return XpfSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsHorizontal);
 				case 1: return XpfSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsVertical);
@@ -102,7 +107,12 @@
 				return 4;
 			else if (parameterAsString == XpfSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsFromCenter))
 				return 5;
-			// Text that matches no caption is returned as the original object, not as an index.
+			// Text that matches no caption but reads as a whole number, such as an out-of-range
+			// index that Convert passed through, is returned as that index so the round trip holds.
+			int index;
+			if (int.TryParse(parameterAsString, NumberStyles.Integer, culture, out index))
+				return index;
+			// Any other text is returned as the original object, not as an index.
 			return value;
 		}
 	}
